The dictionary-aware WXCommunicationReturn overload only works when the result type declares its own int errcode property. For any other result type it always ends in the errcode -2 "请联系管理员" result, even for a plain success body or an ordinary platform error. As a result, callers whose result types describe only the success payload cannot get friendly error texts from a code dictionary. Code translation should work for every result type. When the type has no usable errcode, the body itself should decide success or failure, the same way the first overload decides it.

Today the second WXCommunicationReturn overload deserializes the body into T and calls type.GetProperty("errcode"). It then casts property.GetValue(t) straight to int. If T has no such property, GetProperty returns null and the GetValue call throws a NullReferenceException. If the property holds something that is not an int, the unboxing cast throws instead. Either exception lands in the catch block, and GetExceptionMsgModel produces Result null with errcode -2 and the fixed message. The doc comment on the overload states this restriction openly, so it is a known limitation rather than a hidden bug.

The limitation is awkward because the first overload already shows how to judge a body without any help from T. A body that lacks "errcode", or whose errcode parses to 0 through WeChatReturnMsgModel, counts as success. Anything else is an error. Only the first overload has that rule, and only the second overload can apply a code dictionary. A caller who wants both has no option. Callers who want the dictionary must therefore add an errcode property to every result type, even when the success payload never carries one.

Take a T without an errcode property, a dictionary holding key 85013, and the body {"errcode":85013,"errmsg":"..."}. Under the present lines the reflection lookup throws, and the caller gets errcode -2 and "请联系管理员". The platform's real code and the dictionary text are both lost. Under the new lines, the missing property sends the decision to the body. The body contains errcode, WeChatReturnMsgModel reads 85013, and the result becomes Result null with ReturnErrorMsgModel errcode 85013 and the dictionary's text. A second example is a success body such as {"foo":1} for the same T. Today that also becomes -2. With the change, Result holds the deserialized T and ReturnErrorMsgModel stays null.

Types that already have a readable int errcode must behave exactly as before, so the property path stays first. I read the property value into an object, but only when the property exists and CanRead is true. If that value is an int, it decides, just as the cast did. Checking the boxed value, not comparing PropertyType with typeof(int), keeps an int? property that holds a value working the way the direct cast handled it. When the value is absent or not an int, I fall back to the body: errcode is 0 when the body lacks "errcode", and otherwise it is the errcode parsed into WeChatReturnMsgModel. For types that used to reach the catch only because of the lookup or the cast, that fallback is the whole behavioural change. Any other exception, such as a failed deserialization or t being null before GetType, still goes to the catch and still gives -2.

I also considered the opposite route: giving the first overload an optional dictionary parameter. That cannot work. The first overload would then have the same parameter list as the second one, and that is a signature clash, not just an ambiguity. Fixing the second overload keeps both public shapes unchanged, so every existing call compiles and resolves as it does now.

The translation step, where a dictionary entry replaces errmsg when the key matches, is currently written out inline twice: once in the second overload and once in WeChatReturn. The error branch of the second overload also repeats what GetErrorMsgModel does. I am moving the translation into one small protected static helper. It changes a WeChatReturnMsgModel's errmsg only when both the model and the dictionary are present and the dictionary contains the model's errcode. GetErrorMsgModel gets an overload that accepts the dictionary and passes the parsed model through that helper. The existing two-argument GetErrorMsgModel delegates to it with null, so the first overload still receives untranslated messages, exactly as now.

WeChatReturn keeps its behaviour. It still deserializes the body, applies the dictionary if one is given, and returns null on an empty body or on any exception. The helper's null check on the model changes nothing there, because if deserialization gives null, the variable was going to stay null anyway. In the second overload, the old inline code would have thrown on a null model when a dictionary was supplied. That case cannot really occur, though, because a null T would already have failed at t.GetType() before the model was ever parsed.

Ordering in the error branch stays the same: t is set to null, then the error model is attached, and Result is then assigned the null t. The empty-body path is untouched, so Result still keeps the model's default there, as the existing comment explains. GetProperty can still throw if errcode is ambiguous on T. That throw still goes to the catch, which matches today's behaviour.

Several comments need to change. The file header says only that the wrappers can replace errmsg from a code dictionary. It should now say this works whether or not the result type declares an errcode. The second overload's doc comment currently promises that a missing or non-int errcode gives -2, which becomes false. It will instead describe the reflection path first, then the body fallback. I will keep its example and extend it to say it also holds when T has no errcode property. The existing comment on GetErrorMsgModel, that it fills only the error part, remains true for both overloads.

For callers, CodeManager uses GetExceptionMsgModel<string> directly, and that method does not change. The many WeChatReturn calls from the template, plugin, member and base-info managers get the same values as before. Subclasses that call the second overload with result types that have an int errcode see no difference. Only result types without a usable errcode stop collapsing to -2. The test subclass in the tests folder derives from the base class, so I will check whether any existing case depends on that -2 outcome. A case like that would be testing the limitation itself and would need updating to the new result.

A test should pin down several things. A T without errcode, given an error body whose code is in the dictionary, produces Result null and the dictionary text. The same T with a success body produces a filled Result and a null ReturnErrorMsgModel. A T with an int errcode keeps today's results for both zero and non-zero codes. A null dictionary leaves the platform's errmsg unchanged. An empty body still returns a model with neither part set.

The new code uses only what the file already relies on: reflection through System.Reflection, Keys.Contains through System.Linq, and JsonHelper from the existing imports. No new using directive is needed.

@@ -2,7 +2,8 @@
  * Handles responses for the mini program API classes. Each derived call supplies a delegate that
  * performs the HTTP request and returns the raw JSON, and one of three wrappers turns that JSON
  * into a result. WXCommunicationReturn fills a WXCommunicationReturnModel with either a
- * deserialized Result or a ReturnErrorMsgModel, and can replace errmsg from a code dictionary.
+ * deserialized Result or a ReturnErrorMsgModel, and can replace errmsg from a code dictionary,
+ * whether or not the result type declares its own errcode.
  * WeChatReturn yields only the errcode/errmsg model. Every wrapper catches thrown exceptions, and
  * the typed ones report them as errcode -2.
  */
@@ -29,8 +30,17 @@
         /// </summary>
         protected static WXCommunicationReturnModel<T> GetErrorMsgModel<T>(string json, WXCommunicationReturnModel<T> wXCommunicationReturnModel)
         {
+            return GetErrorMsgModel<T>(json, wXCommunicationReturnModel, null);
+        }
+
+        /// <summary>
+        /// Same as above, and also replaces errmsg with the dictionary entry for its errcode when
+        /// the dictionary has one.
+        /// </summary>
+        protected static WXCommunicationReturnModel<T> GetErrorMsgModel<T>(string json, WXCommunicationReturnModel<T> wXCommunicationReturnModel, Dictionary<int, string> errCodeDic)
+        {
             WeChatReturnMsgModel weChatReturnMsgModel = JsonHelper.DeserializeJsonToObject<WeChatReturnMsgModel>(json);
-            wXCommunicationReturnModel.ReturnErrorMsgModel = weChatReturnMsgModel;
+            wXCommunicationReturnModel.ReturnErrorMsgModel = TranslateErrMsg(weChatReturnMsgModel, errCodeDic);
             return wXCommunicationReturnModel;
         }
 
@@ -48,6 +58,19 @@
             };
             wXCommunicationReturnModel.ReturnErrorMsgModel = weChatReturnMsgModel;
             return wXCommunicationReturnModel;
+        }
+
+        /// <summary>
+        /// Replaces errmsg with the dictionary entry for its errcode, when both are present and the
+        /// dictionary has that key.
+        /// </summary>
+        protected static WeChatReturnMsgModel TranslateErrMsg(WeChatReturnMsgModel weChatReturnMsgModel, Dictionary<int, string> errCodeDic)
+        {
+            if (weChatReturnMsgModel != null && errCodeDic != null && errCodeDic.Keys.Contains(weChatReturnMsgModel.errcode))
+            {
+                weChatReturnMsgModel.errmsg = errCodeDic[weChatReturnMsgModel.errcode];
+            }
+            return weChatReturnMsgModel;
         }
 
         protected static WXCommunicationReturnModel<T> WXCommunicationReturn<T>(Func<string> expression) where T : class,new()
@@ -80,10 +103,11 @@
         }
 
         /// <summary>
-        /// Deserializes straight into T and reads its errcode property by reflection, so T must
-        /// have a readable int errcode, or else the lookup or cast throws and the catch gives the
-        /// -2 result. Example: a body with errcode 5, where the dictionary has key 5, gives Result
-        /// null and errmsg replaced by that entry.
+        /// Deserializes straight into T and reads its errcode property by reflection when T has a
+        /// readable one holding an int. Otherwise the body decides, as in the first overload: a body
+        /// without errcode is a success, and one with errcode is read through WeChatReturnMsgModel.
+        /// Example: a body with errcode 5, where the dictionary has key 5, gives Result null and
+        /// errmsg replaced by that entry, even when T has no errcode property.
         /// </summary>
         protected static WXCommunicationReturnModel<T> WXCommunicationReturn<T>(Func<string> expression, Dictionary<int, string> errCodeDic) where T : class,new()
         {
@@ -101,18 +125,21 @@
                     t = JsonHelper.DeserializeJsonToObject<T>(json);
                     var type = t.GetType();
                     var property = type.GetProperty("errcode");
-                    if ((int)property.GetValue(t) != 0)
+                    object errcodeValue = property != null && property.CanRead ? property.GetValue(t) : null;
+                    int errcode;
+                    if (errcodeValue is int)
                     {
-                        WeChatReturnMsgModel weChatReturnMsgModel = JsonHelper.DeserializeJsonToObject<WeChatReturnMsgModel>(json);
-                        if (errCodeDic != null)
-                        {
-                            if (errCodeDic.Keys.Contains(weChatReturnMsgModel.errcode))
-                            {
-                                weChatReturnMsgModel.errmsg = errCodeDic[weChatReturnMsgModel.errcode];
-                            }
-                        }
+                        errcode = (int)errcodeValue;
+                    }
+                    else
+                    {
+                        // T carries no usable errcode, so read it from the body as the first overload does.
+                        errcode = json.Contains("errcode") ? JsonHelper.DeserializeJsonToObject<WeChatReturnMsgModel>(json).errcode : 0;
+                    }
+                    if (errcode != 0)
+                    {
                         t = null;
-                        wxCommunicationreturn.ReturnErrorMsgModel = weChatReturnMsgModel;
+                        wxCommunicationreturn = GetErrorMsgModel<T>(json, wxCommunicationreturn, errCodeDic);
                     }
 
                     wxCommunicationreturn.Result = t;
@@ -140,14 +167,7 @@
 
                 if (!string.IsNullOrEmpty(json))
                 {
-                    weChatReturnMsgModel = JsonHelper.DeserializeJsonToObject<WeChatReturnMsgModel>(json);
-                    if (errCodeDic != null)
-                    {
-                        if (errCodeDic.Keys.Contains(weChatReturnMsgModel.errcode))
-                        {
-                            weChatReturnMsgModel.errmsg = errCodeDic[weChatReturnMsgModel.errcode];
-                        }
-                    }
+                    weChatReturnMsgModel = TranslateErrMsg(JsonHelper.DeserializeJsonToObject<WeChatReturnMsgModel>(json), errCodeDic);
                 }
             }
             catch (Exception e)
